When a pet's immediate skill passes the use check but then cannot be created, or is not accepted by the owner's skill cache, nothing happens and nothing says why. If an exception is thrown while the queued skill is being started, the pending skill and its targets also stay on the Blackboard, so the same skill can be queued again.

Each of these failures should leave a message in the Unity log that names the skill, its target count and the reason. A skill that throws while starting should be reported and cleared like any other. Skills that work today must behave as before.

The node has one job: take the pending skill, fire it once and forget it. Between the use check and the request there are three ways for this to go wrong, and the present code handles none of them visibly. SkillFactory.Create can return null, in which case the whole body under the null test is skipped. EnCache can return zero, in which case binding, creation and sending are skipped. And BindObject, OnCreate or SendRequest can throw after the skill has already been queued.

The first two are silent. The skill is wiped from the Blackboard, the node finishes, and the pet simply does nothing. The combat message does not help here, because it belongs to the branch where the use check refuses the skill. Once the check has passed, that branch is out of reach, so neither the player nor a developer learns whether the skill had no object or the cache turned it down.

The third is worse than silent. The two Erase calls sit after the firing code as ordinary statements, so an exception from any of the three starting calls jumps over them. The header comment promises that the pending skill is cleared whatever the outcome, and in this case that is not true. The skill stays pending although EnCache has already accepted it, and the next time the node is entered it probably goes through EnCache again, giving a duplicate in the cache and very likely the same exception.

For the silent cases I want a warning in the Unity log, not another combat message. sysCheckMsg is the text of the use check, and sending it after the check has passed would show the player something unrelated. These failures also point to bad skill data or to the state of the cache, which is a developer's concern. One small helper writes the warning, so the wording and the values are the same each time: the skill ID, the number of targets and a reason.

The target count is there on purpose. The header says the skill is queued with the target codes, and an empty list is a useful clue when a skill goes nowhere. The helper reads both values from the Blackboard, so it has to run before the Erase calls, and every call to it does. It reads skillTargets.Count, which the ordinary path already relies on when it builds the code list.

For the exception I considered a finally block around everything, so that the fields are cleared and the exception still travels up. That would keep the tick failing for a skill that is already given up, and the trace alone would not say which skill it was. I prefer to catch around the three starting calls only, write the warning with the skill ID, and pass the exception to Debug.LogException so its stack trace is kept. Control then reaches the Erase calls normally. Exceptions from SkillFactory.Create or EnCache still propagate as they do now; at that point no queued skill is left half started, and I do not want a broad catch to hide faults there.

Take a pending skill 1203 with two targets, where EnCache returns 0. Under the present lines the comparison with zero fails, nothing is bound or sent, and the fields are erased without a trace. Under the new lines the same result gives the warning "Action_UseImmediateSkill: skill 1203 with 2 target(s) failed: the owner's skill cache did not accept it", and then the fields are erased. Now let EnCache return 1 and OnCreate throw. Today SendRequest is never called, the exception leaves DoEnter and skill 1203 remains pending. Afterwards SendRequest is still not called, but the log holds a warning and the exception, and skill 1203 is cleared.

The successful path keeps its order: EnCache, BindObject, OnCreate, SendRequest, then the two Erase calls. DoExecute still returns RunningStatus.Finish. The pet tree constructs this node without arguments, and nothing here affects that. One thing remains as it is: a skill that throws while starting stays in the owner's cache. I know of no call here that takes it out again, so whether the cache drops such an entry by itself still has to be checked.

A test should pin down four cases: a null skill object, a zero from EnCache, an exception from one of the starting calls, and a clean run. The first three should each give exactly one warning with the right skill ID and count, the third should also log the exception without letting it escape, and all four should end with the pending skill and targets cleared. The clean run should log nothing. The header comment and the comment above EnCache need to change too, so that they describe the new outcomes.

@@ -2,8 +2,10 @@
  * A behaviour-tree leaf that fires the Blackboard's pending skill once, when the node is entered,
  * and finishes in the same tick. DoEnter checks that the skill can be used on the main target. If
  * so, it builds a skill object, queues it with the target codes and sends its request; if not, it
- * may send a combat message to the owner instead. The pending skill and its targets are cleared
- * whatever the outcome.
+ * may send a combat message to the owner instead. A skill that passes the check and still cannot
+ * be created, queued or started is reported in the Unity log with its ID and target count. The
+ * pending skill and its targets are cleared after all of these outcomes, including an exception
+ * thrown while the queued skill is being started.
  */
 using System.Collections.Generic;
 using BehaviorTree;
@@ -45,7 +47,12 @@
                 {
                     //创建技能
                     Skill otherOwnSkill = SkillFactory.Create((uint)o.skillProto.m_baseData.SkillID, 0);
-                    if(otherOwnSkill != null)
+                    if(otherOwnSkill == null)
+                    {
+                        // The use check let the skill through, so no combat message explains this.
+                        ReportFailedSkill(o, "no skill object could be created for it");
+                    }
+                    else
                     {
                         List<ulong> targetCodeList = new List<ulong>();
                         for (int i = 0; i < o.skillTargets.Count; i++)
@@ -53,13 +60,28 @@
                             targetCodeList.Add(o.skillTargets[i].code);
 
                         }
-                        // Only a nonzero result from EnCache goes on to bind the skill to the
-                        // owner, create it and send the request; otherwise nothing is sent.
-                        if (o.owner.skillCache.EnCache(otherOwnSkill, targetCodeList, 0) != 0)
+                        // On a zero result from EnCache nothing is sent and the failure is reported.
+                        // Any other result goes on to bind the skill to the owner, create it and
+                        // send the request.
+                        if (o.owner.skillCache.EnCache(otherOwnSkill, targetCodeList, 0) == 0)
                         {
-                            otherOwnSkill.BindObject(o.owner, o.owner, true);
-                            otherOwnSkill.OnCreate();
-                            otherOwnSkill.SendRequest();
+                            ReportFailedSkill(o, "the owner's skill cache did not accept it");
+                        }
+                        else
+                        {
+                            try
+                            {
+                                otherOwnSkill.BindObject(o.owner, o.owner, true);
+                                otherOwnSkill.OnCreate();
+                                otherOwnSkill.SendRequest();
+                            }
+                            catch (System.Exception e)
+                            {
+                                // The skill is already queued. Letting the exception out would skip
+                                // the clearing below and leave the same skill pending, to be queued again.
+                                ReportFailedSkill(o, "an exception was thrown while starting it");
+                                UnityEngine.Debug.LogException(e);
+                            }
                         }
                     }
                     
@@ -71,9 +93,19 @@
                 }
 
                 //用完就擦掉
+                // A skill that was reported as failed also gets here, so it is not tried again.
                 o.Erase_SkillTargets();
                 o.Erase_UseSkillProto();
             }
+        }
+
+        // Logs why a skill that passed the use check failed afterwards. Call it before the
+        // Blackboard is cleared, because the skill ID and the targets are read from there.
+        private static void ReportFailedSkill(Blackboard o, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Action_UseImmediateSkill: skill {0} with {1} target(s) failed: {2}",
+                o.skillID, o.skillTargets.Count, reason));
         }
 
         protected override RunningStatus DoExecute(object input, object output)
